The game check always runs exactly 180 frames, so looking at chunk loading or player movement over a longer or shorter stretch means changing the code. Let a positive whole number given as the first argument set the frame count, keeping 180 as the default.

Today `Main` only looks at the first argument to tell "islands" apart from everything else. Any other value, or no argument, goes to `Game`. `Game` prints "running 3 seconds" and then loops a fixed 180 times, calling `Host.RunFrames(1)` and sleeping 5 ms on each pass. The header comment also says the state is printed after 180 frames. So the game path already accepts an argument it never uses. The only way to see what the world looks like after, say, 600 frames is to change the constant.

I want the first argument to double as the frame count when it is a positive integer. That fits how the file already dispatches: "islands" stays special, and everything else still means the game path. Anything that does not parse as a positive int falls back to 180. That covers no argument, "islands", "0", "-5", text and overflowing numbers, so every invocation without a positive whole number as the first argument behaves exactly as before. I put the parsing in a small helper so `Main` stays a two-way dispatch, and `Game` takes the count as a parameter. A separate flag or a second argument position would be more machinery than this single knob needs.

The printed line has to follow the count, but its default text should not change. Computing `frames / 60f` turns 180 into 3, so the default still reads "running 3 seconds". With an argument of "90" it reads "running 1.5 seconds" and the loop runs 90 times. The comment above the loop names 180 frames and 3 seconds, so it has to be rewritten to speak of one sleep per frame at 60 frames per second. The file header also has to say where the count comes from.

A test should pin down a few cases. No argument prints "running 3 seconds" and advances 180 frames. "600" advances 600 frames and prints "running 10 seconds". "islands" still takes the island path. "0" and "-1" both fall back to 180 rather than running zero frames or throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs one of two headless checks, picked by the first argument. "islands" builds the island tool,
  * presses Generate and prints the finished island's settings and meshes. Anything else builds the
- * game scene, starts play, and prints every loaded chunk and the player's state after 180 frames.
+ * game scene, starts play, and prints every loaded chunk and the player's state after 180 frames,
+ * or after as many frames as a positive whole number given as the first argument asks for.
  * Describe and MeshSize turn a chunk into one summary line for both paths.
  */
 using System;
@@ -16,16 +17,26 @@
         if (args.Length > 0 && args[0] == "islands")
             Islands();
         else
-            Game();
+            Game(FrameCount(args));
     }
 
-    static void Game()
+    // A positive whole number as the first argument sets how many frames the game check runs;
+    // anything else, including no argument, keeps the default of 180.
+    static int FrameCount(string[] args)
+    {
+        int frames;
+        if (args.Length > 0 && int.TryParse(args[0], out frames) && frames > 0)
+            return frames;
+        return 180;
+    }
+
+    static void Game(int frames)
     {
         GameScene scene = GameScene.Build();
         Transform player = scene.StartGame();
-        Console.WriteLine("Clicked Play at frame " + Time.frameCount + "; running 3 seconds");
-        // 180 frames with a 5 ms sleep each; the printed 3 seconds holds at 60 frames per second.
-        for (int i = 0; i < 180; i++)
+        Console.WriteLine("Clicked Play at frame " + Time.frameCount + "; running " + frames / 60f + " seconds");
+        // One 5 ms sleep per frame; the printed seconds hold at 60 frames per second.
+        for (int i = 0; i < frames; i++)
         {
             Host.RunFrames(1);
             System.Threading.Thread.Sleep(5);
